The "no data" label on the phone list of SozBetreuBO entries appears whenever the filtered list is empty, even while the entries are still being loaded. Users are then told that nothing exists before the answer is known. The label should stay hidden while the logic reports a long action in progress, and appear once that ends and the list is still empty. Non-empty lists behave as today.

The label's visibility hangs on a single value. The setter binding watches Count on Logic.FilteredSozBetreuList and makes the label Visible at 0 and Gone at anything else. Count alone cannot tell an empty result from a result that has not arrived yet, because both are 0. The screen also has a progress bar and a refresh button, so a load is a normal state here, and during it the label can claim there is no data while work is still under way.

What is missing is the second input. The logic exposes LongActionInProgress, which is probably the same flag that drives the progress bar, so using it keeps the two indicators from contradicting each other. I want the label to depend on both values: Visible only if the count is 0 and nothing is running. Delaying the label with a timer would only guess at the loading time, and hiding it when refresh is pressed would miss loads started any other way.

A setter binding delivers one value, so I need two of them on the same label. If each simply set the visibility from its own value, the last one to fire would win, and a Count change to 0 during a load would bring the label back. Instead each handler stores its value in a local that both lambdas capture, then one small method decides from the pair. Locals suit this better than fields, since every run of OnCreateBindings starts with fresh state for the label it has just looked up. I set up the loading binding first, so that a load already running is known when the count is first evaluated.

Take a load in progress with Count at 0. Under the present line the label is Visible; under the new rule it is Gone. If the load ends with Count still 0, no Count change is needed: the flag turning false re-evaluates the pair and the label becomes Visible. If 3 entries arrive instead, the label is Gone before and after the flag drops. A search that matches nothing while no action runs still gives Visible, exactly as now. One side effect is that any other long action on an empty list also hides the label until it finishes, which I find acceptable because the list may be about to change.

A test should pin down all four combinations of zero or non-zero count with running or idle, plus both orders in which the end of the load and the count change can arrive. It still has to be checked that LongActionInProgress is a plain bool and raises its change notification after the list is filled; if it came earlier, the label could flash briefly. The comment at the top of the file describes the old rule, so it needs the extra condition too.

@@ -2,9 +2,10 @@
  * Runs the phone screen that lists SozBetreuBO entries for a SozBetreuVL view logic, which it
  * creates. The screen inflates its layout and sets localized texts on two labels. It binds a
  * progress bar, a refresh, an add and a documents button, a search box and the filtered list to
- * that logic. A "no data" label shows only when the filtered list is empty. RenderItem fills each
- * list row, reusing a recycled row where one is given. It clears the row's earlier bindings and
- * binds colors, texts and per-row buttons that pass the entry's GlobalID to the logic's commands.
+ * that logic. A "no data" label shows only when the filtered list is empty and no long action is
+ * running. RenderItem fills each list row, reusing a recycled row where one is given. It clears the
+ * row's earlier bindings and binds colors, texts and per-row buttons that pass the entry's GlobalID
+ * to the logic's commands.
  */
 using System;
 using Android.Text;
@@ -104,10 +105,26 @@
                 RenderItem,
                 Logic, "CurrentSOZBETREU");
 
-            // Tracks the list's Count. When a search matches nothing, Count is 0 and the label
-            // becomes Visible. A count of 1 or more sets it to Gone, so it takes no space.
-            SetupSetterBinding<int,View>(FindViewById<View>(Resource.Id.lblNoDataAvailable3), Logic.FilteredSozBetreuList, "Count",
-                (value,v) => { v.Visibility = value == 0 ? ViewStates.Visible : ViewStates.Gone; });
+            // The label depends on two values. Each binding remembers its own value and then
+            // decides with both, so the order in which they change does not matter.
+            var lblNoData = FindViewById<View>(Resource.Id.lblNoDataAvailable3);
+            var isLoading = false;
+            var entryCount = 0;
+
+            SetupSetterBinding<bool,View>(lblNoData, Logic, "LongActionInProgress",
+                (value,v) => { isLoading = value; UpdateNoDataLabel(v, entryCount, isLoading); });
+            SetupSetterBinding<int,View>(lblNoData, Logic.FilteredSozBetreuList, "Count",
+                (value,v) => { entryCount = value; UpdateNoDataLabel(v, entryCount, isLoading); });
+        }
+
+        /// <summary>
+        /// Shows the label only for a list that is empty while nothing is running. During a long
+        /// action an empty list may just not be filled yet. Otherwise the label is Gone, so it
+        /// takes no space.
+        /// </summary>
+        private static void UpdateNoDataLabel(View label, int entryCount, bool isLoading)
+        {
+            label.Visibility = entryCount == 0 && !isLoading ? ViewStates.Visible : ViewStates.Gone;
         }
 
         private View RenderItem(SozBetreuBO item, int position, IEnumerable<SozBetreuBO> items, View convertView, ViewGroup parent)
